The login form breaks when the authorization reply is not what it expects. If the page holding the nickname field is not bare JSON, for example wrapped in markup, or the token or nickname is missing or null, the parse or the field lookup throws from inside a timer or browser event. The form then never closes cleanly.

The member id lookup has a similar gap. A quoted or padded id is passed on as is, and a literal null is treated as an id.

Wanted: readable replies still finish with OK. A reply that has the marker but is unusable ends the dialog with Abort and leaves the token and nickname untouched. The member id comes back as bare digits, or empty.

Two handlers finish the login today, and they do it the same way. Each one checks that the browser is idle and that DocumentText is not null. If the text contains taobao_user_nick, the handler stops timer1 and runs JObject.Parse on the whole text. It then copies o2["access_token"].ToString() into ApiUtils.Access_token and o2["taobao_user_nick"].ToString() into account_name, and closes with DialogResult.OK.

The code relies on two assumptions. The first is that any page containing the marker is a bare JSON object. The second is that both fields are present and not null. A comment in timer1_Tick already admits the first one can fail.

When either assumption breaks, an exception escapes an event handler. A reply wrapped in markup, with the JSON inside a pre element, makes JObject.Parse throw a JsonReaderException. A reply that carries the nickname but no token, such as an error object, makes o2["access_token"] return null, and the ToString call then throws a NullReferenceException.

Both throws happen inside a WinForms Tick or DocumentCompleted handler of a dialog. The caller gets no DialogResult it can act on. The timer has already been stopped by then, so nothing retries. The user is left with a dead form or an unhandled-exception prompt.

Take the reply {"error":"invalid","taobao_user_nick":"n"}. Today it parses, then fails on the access_token lookup. Now take <html><body><pre>{"access_token":"abc","taobao_user_nick":"n"}</pre></body></html>. Today it fails in JObject.Parse even though the values are right there.

My plan is to move the shared check into one private method that both handlers call. The two copies are identical now, and fixing only one would let the other path keep throwing. The method reads DocumentText once. It returns quietly while the browser is busy, the text is null, or the marker is absent, which matches the current conditions. Once the marker is present it stops timer1, as today, because the reply is final at that point and later ticks should not look at it again.

To parse, the method cuts the text from the first opening brace to the last closing brace and hands that slice to JObject.Parse. For a reply that is already bare JSON, the slice is the same object with any outer whitespace dropped, so it parses exactly as before. For the wrapped case, the slice is the embedded object. If there is no brace pair, or the slice still is not valid JSON, the method catches JsonReaderException and treats the reply as unreadable. That catch needs the Newtonsoft.Json namespace next to the Linq one the file already imports.

Each field is then read through a small helper. It returns null when the key is missing, when the token is a JSON null, or when the text is empty. Otherwise it returns value.ToString(), which for a string JValue is the bare string the current code produces. So {"access_token":"abc","taobao_user_nick":"n"} still yields Access_token "abc" and account_name "n", and the form still closes with OK.

When the marker is present but the object or either field is unusable, the form closes with DialogResult.Abort. ApiUtils.Access_token and account_name are not touched. I considered two alternatives and rejected both.

The first was to leave the timer running and keep polling. The marker only appears on the final reply, so polling would just re-read the same unusable page every five seconds. The second was Cancel. Callers may treat Cancel as the user closing the window, and Abort keeps a failed reply distinguishable from that.

The comment on account_name promises it is set only together with OK. That stays true, and I will extend the comment to say what Abort means. The timer's comments about stopping before parsing move into the summary of the shared method, so no comment is left describing code that has moved.

GetMemberID has the neighbouring input problem. It takes hr.Html and returns whatever GetStringMid finds between "memberID": and ,"nickName", unchanged. For {"memberID": 123 ,"nickName":"x"} that is " 123 " with the spaces, and a quoted id comes back with its quotes. For {"memberID":null,"nickName":"x"}, which a cookie with no logged-in member could plausibly produce, the result is the word null.

Each of those values ends up as the third field of the state that ApiLogin_Load sends. I do not want to change that state format, since the server side probably parses it. What I can do is make sure only a real id, or nothing, goes into it.

So GetMemberID gets two changes. It returns an empty string right away when helper.GetHtml gives back no result or empty Html. After extraction it trims whitespace and surrounding quotes, and returns the value only if every remaining character is a digit, otherwise an empty string. The examples then give "123" for the padded case, "123" for a quoted "123", and "" for null. The existing example in the comment, {"memberID":123,"nickName":"x"}, still gives 123. The Load comment will say the id may be empty, because that is now a defined outcome rather than an accident.

Callers should see no change on the good paths. The login test expects "2200001" for one reply and "" for another. A plain numeric id passes the digit check untouched, and an empty extraction stays empty, so both assertions keep their values. The program's own use reads account_name after the dialog, and that value is only ever set on OK, as before. The visible differences are the ones the task asks for: Abort instead of an exception for unusable replies, and normalised or empty member ids.

For tests, the member-id cases can be pinned through GetMemberID with fixture replies that give a quoted id, a padded id and a null id. These should return "123", "123" and "" respectively. A missing reply should also give "". The reply handling sits behind the browser, so it is probably easiest to check by feeding the same sample texts into the shared method's parsing steps. The cases to cover are bare JSON, JSON inside markup, a missing access_token, a JSON null nickname, and text with the marker but no braces. Only the first two should finish with OK.

@@ -8,6 +8,7 @@
  */
 using DdjbSdk;
 using HttpCodeLib;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Text;
@@ -37,7 +38,8 @@
         int tempi = 500;
         /// <summary>
         /// Set only together with DialogResult.OK, so a caller that sees OK can read the nickname
-        /// here.
+        /// here. A reply that carries the nickname field but cannot be read, or lacks the token or
+        /// the nickname, closes the form with DialogResult.Abort and leaves this null.
         /// </summary>
         public string account_name = null;
 
@@ -49,7 +51,8 @@
         {
             this.webBrowser1.ScriptErrorsSuppressed = true;
             // Fields are joined as name|hash|member id. GetMemberID runs synchronously, so the
-            // form waits on that HTTP call before navigating.
+            // form waits on that HTTP call before navigating. The member id is bare digits, or
+            // empty when the log-info reply names no member.
             var strval = DT.TBName + "|" + xj.EncryptMD5String(DT.TBName + "YOUR_STATE_SALT") + "|" + GetMemberID();
             // The state passes through xj.GetString2Base64 and is then URL-encoded as UTF-8 so it
             // fits in the query string.
@@ -72,11 +75,34 @@
             items.Allowautoredirect = true;
             items.ContentType = "application/x-www-form-urlencoded";
             hr = helper.GetHtml(items);
+            // A failed request or an empty reply leaves no member id to pass on.
+            if (hr == null || string.IsNullOrEmpty(hr.Html))
+                return string.Empty;
             result = hr.Html;
             // Takes the text between "memberID": and ,"nickName", e.g.
             // {"memberID":123,"nickName":"x"} gives 123.
             result = xj.GetStringMid(result, "\"memberID\":", ",\"nickName\"");
-            return result;
+            return NormalizeMemberID(result);
+        }
+
+        /// <summary>
+        /// Trims spaces and quotes around the extracted member id, so "123" and  123 both give
+        /// 123. Anything that is not made of digits after that, such as null for a cookie that
+        /// belongs to no logged-in member, gives an empty string.
+        /// </summary>
+        private static string NormalizeMemberID(string raw)
+        {
+            if (string.IsNullOrEmpty(raw))
+                return string.Empty;
+            string id = raw.Trim().Trim('"').Trim();
+            if (id.Length == 0)
+                return string.Empty;
+            foreach (char c in id)
+            {
+                if (c < '0' || c > '9')
+                    return string.Empty;
+            }
+            return id;
         }
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -85,21 +111,7 @@
                 tempi = 2000;
             else
                 tempi = tempi - 500;
-            if (this.webBrowser1.IsBusy == false & this.webBrowser1.DocumentText != null)
-            {
-                if (this.webBrowser1.DocumentText.Contains("taobao_user_nick"))
-                {
-                    // Stopped before parsing so that later ticks cannot repeat the work after the
-                    // form closes.
-                    timer1.Stop();
-                    // JObject.Parse throws if the page that holds the marker is not valid JSON.
-                    JObject o2 = JObject.Parse(this.webBrowser1.DocumentText);
-                    ApiUtils.Access_token = o2["access_token"].ToString();
-                    this.account_name = o2["taobao_user_nick"].ToString();
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
-                }
-            }
+            TryCompleteLogin();
         }
 
         /// <summary>
@@ -108,18 +120,70 @@
         /// </summary>
         private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            if (this.webBrowser1.IsBusy == false & this.webBrowser1.DocumentText != null)
-            {
-                if (this.webBrowser1.DocumentText.Contains("taobao_user_nick"))
-                {
-                    timer1.Stop();
-                    JObject o2 = JObject.Parse(this.webBrowser1.DocumentText);
-                    ApiUtils.Access_token = o2["access_token"].ToString();
-                    this.account_name = o2["taobao_user_nick"].ToString();
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
-                }
-            }
+            TryCompleteLogin();
+        }
+
+        /// <summary>
+        /// Does nothing until the page has finished loading and holds the nickname field. The
+        /// timer is then stopped so that later ticks cannot repeat the work after the form
+        /// closes. The reply is read as a JSON object, also when the browser shows it wrapped in
+        /// markup. With both the token and the nickname the form closes with DialogResult.OK;
+        /// otherwise it closes with DialogResult.Abort and ApiUtils.Access_token and account_name
+        /// are left untouched.
+        /// </summary>
+        private void TryCompleteLogin()
+        {
+            if (this.webBrowser1.IsBusy)
+                return;
+            string text = this.webBrowser1.DocumentText;
+            if (text == null || !text.Contains("taobao_user_nick"))
+                return;
+            timer1.Stop();
+            JObject o2 = ParseReply(text);
+            string token = o2 == null ? null : ReadField(o2, "access_token");
+            string nick = o2 == null ? null : ReadField(o2, "taobao_user_nick");
+            if (token == null || nick == null)
+            {
+                this.DialogResult = DialogResult.Abort;
+                this.Close();
+                return;
+            }
+            ApiUtils.Access_token = token;
+            this.account_name = nick;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Parses the text from the first '{' to the last '}', so markup around the JSON reply is
+        /// ignored. Gives null when there is no such span or it is not valid JSON.
+        /// </summary>
+        private static JObject ParseReply(string text)
+        {
+            int start = text.IndexOf('{');
+            int end = text.LastIndexOf('}');
+            if (start < 0 || end <= start)
+                return null;
+            try
+            {
+                return JObject.Parse(text.Substring(start, end - start + 1));
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the field as text, or null when it is missing, a JSON null or empty.
+        /// </summary>
+        private static string ReadField(JObject reply, string name)
+        {
+            JToken value = reply[name];
+            if (value == null || value.Type == JTokenType.Null)
+                return null;
+            string text = value.ToString();
+            return string.IsNullOrEmpty(text) ? null : text;
         }
 
         protected override void Dispose(bool disposing)
